Every handler that reads energy, price or Arena glory, and every handler that files a screenshot as test data, repeats the same steps by hand: look up the last screenshot path, refuse with 404 when there is none, read the file, and turn an IOException into 503. The filing handlers then also repeat the id match, the test-data folder check and the guarded call to Add. These handlers should share one implementation of those steps, so that a new reading or test kind cannot drift from the others. Every status, title, message and check order must stay exactly as today.

In this part of the daemon API there are three readings (energy, price and Arena glory) and five filing handlers (Repeat Battle window, energy, price, glory and inventory rune). All eight start the same way. They take bot.ScreenshotPath, return a 404 titled "No screenshot" when it is null, read the whole file with File.ReadAllBytes, and return a 503 titled "Busy" when that throws an IOException. The five filing handlers go on to compare InventoryRuneTests.ScreenshotId of the bytes with request.ScreenshotId and return a Conflict on a mismatch. They then resolve TestDataFolder.Root, return a Conflict when the folder does not exist, and call their own Add inside a try whose filter turns a fixed set of exception types into a 500.

Only a few things actually differ between the copies: the Validate call and the 400 title, the short phrase in "read the … again", the 500 title, and the Add call with its arguments. The rune handler also differs in two ways. It passes the device's display name and no extension, and its filter includes KeyNotFoundException. The readings differ only in the recognizer they run, the 500 title and how the DTO is built. The rest is the same lines copied eight or five times, down to the message strings. That is exactly how a copy drifts: someone fixes the 503 text or adds an exception type in one handler and forgets the other four. The header of this part already describes the protocol once ("Add rereads the file and refuses unless the ids match"), so the code should also implement it once.

I plan three helpers. The first reads the last screenshot. It takes the bot, returns a problem result or null, and hands back the path together with the bytes in a small readonly record struct. I call the struct's members FilePath and Bytes, not Path, so that Path.GetExtension in the handlers still clearly means System.IO.Path. The helper reads bot.ScreenshotPath once into a local, as every handler does now, so a path that changes between the null check and the read cannot slip in. When it returns a problem it leaves the struct at default, and nothing reads it in that case.

The second helper runs a reading. Given the bot, a function from path to int, the 500 title and a reply function, it reads the screenshot, starts the stopwatch only after the read, runs the recognizer through Task.Run and turns every exception into a 500 with the exception's message. After stopping the watch it calls the reply with the value, the milliseconds and the bytes. The reply gets the bytes rather than a ready-made id. The energy and price DTOs take the screen and the glory DTO does not, so each handler builds its own DTO and computes InventoryRuneTests.ScreenshotId itself, just as it does now. That keeps the helper from having to know the type of the id.

The third helper files a test. It takes the bot, the already computed Validate error, the 400 title, a predicate saying whether the bytes are another screenshot, the phrase for the conflict message, the configuration, the Add call as a function of root and screenshot, the 500 title, and a flag for KeyNotFoundException. I want the id comparison to stay written in the handler, as InventoryRuneTests.ScreenshotId(bytes) != request.ScreenshotId. That way the operator and the types are exactly what they are today, and the helper does not have to be generic over the id type. The helper is generic over the Add result, so Results.Ok receives the same static type it gets today and serialization does not change.

Order matters here, because the summary on AddRepeatBattleTest promises it: bot, request, screenshot path, file read, id match, test-data folder, then the only write. FindBot stays in each handler, since its error must come back unchanged and the rune handler needs found.Device. Validate is evaluated as an argument before the helper body runs, and the helper returns its 400 first, so a malformed request still gets a 400 even when the bot has no screenshot. After that come the screenshot read, the predicate, the folder check and the guarded Add, in that sequence.

I considered keeping the Validate call and its 400 inside each handler and passing only the later steps to the helper. That would leave five more copies of the same Results.Problem line with only the title changed, and the order would then be split across two places. Passing the error string and title keeps the whole sequence in one method. Another option was to pass the whole request and a Validate delegate, but the requests are different types. A delegate over object would mean casts, and the string is all that is needed.

The exception filter is the subtle part. Four handlers catch IOException, UnauthorizedAccessException, JsonException and InvalidOperationException. The rune handler catches KeyNotFoundException as well. I write the filter as the pattern over the four types, or the flag together with a KeyNotFoundException check, so a KeyNotFoundException from RepeatBattleTests.Add still passes out of the handler as it does today. The flag defaults to false and only the rune handler sets it. Anything outside the list still escapes, which the comments already state.

Deferred work stays deferred. DateTimeOffset.UtcNow and Path.GetExtension sit inside the Add lambdas, so they are evaluated at filing time inside the try, as now. The rune lambda captures found and reads found.Device.Info.Device.DisplayName only when it is invoked, after every check has passed, which matches today's position inside the try. Capturing found should be fine, since it is probably an ordinary struct or class. In the readings, ToCore(request.Screen) is still called inside the Task.Run lambda, so a mapping exception still becomes a 500 titled by that reading.

The glory recognizer keeps its shape: RecognizeArenaGlory(path)?.Count ?? -1 as the function, so a null result is still reported as -1. The energy and price recognizers keep their screen argument, and the glory handler still has no request and no screen check. The Enum.IsDefined checks stay in the energy and price handlers ahead of the helper, so an undefined screen is still a 400 before any file access.

Two examples. Suppose AddEnergyTest gets a valid request, but the bot took a new screenshot after the reading, so the ids differ. Today the handler reads the file, the ids do not match, and it returns Conflict with "The last screenshot of the device is not the one that was read: read the energy again." With the helper, the phrase "the energy" goes into the same interpolated sentence and produces that exact text, and the folder is never looked at. Second, suppose RecognizePriceAsync is called for a bot whose ScreenshotPath is null. Today the response is a 404 "No screenshot" with the message "The bot has not taken a screenshot of this device yet.", and no stopwatch is started. With the helper, the read helper returns that same problem before the stopwatch line, so the outcome is identical.

Some comments need mending. The AddEnergyTest remark that it "follows the same steps as AddRepeatBattleTest" now has to say that both go through the shared filing helper. The stopwatch and Task.Run comments move into the reading helper, and the Task.Run comment now contrasts with the filing helper, which converts only the types it lists. The comment about File.ReadAllBytes throwing FileNotFoundException moves into the read helper, where it still explains the 503. The summary on the rune handler stays true.

Tests should pin down what callers notice. For each filing handler: a Validate failure gives a 400 with that handler's title even with no screenshot. A null path gives 404. A mismatched id gives the Conflict with the right phrase. A missing folder gives the folder Conflict. KeyNotFoundException becomes a 500 only for runes. For each reading: a recognizer exception becomes a 500 with that reading's title, and a null glory result comes back as -1.

Nothing outside this part changes. The handler names and signatures stay, so route registrations elsewhere still bind to them. OpenConnected and the other partial members are untouched.

@@ -36,27 +36,423 @@
             return found.Error;
 
         // The request is validated before any disk access, so a malformed request gets a 400 even
-        // when the bot has no screenshot.
-        string? error = RepeatBattleTests.Validate(request);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong window of Repeat Battle");
-
+        // when the bot has no screenshot. AddTest then takes the remaining steps in order.
+        return AddTest(bot, RepeatBattleTests.Validate(request), "Wrong window of Repeat Battle",
+            screenshot => InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId, "the window", configuration,
+            // The extension comes from the screenshot path with its leading dot, e.g. ".png" for
+            // shot.png. The filing time is taken when filing, in UTC.
+            (root, shot) => RepeatBattleTests.Add(root, request, shot.Bytes, Path.GetExtension(shot.FilePath), DateTimeOffset.UtcNow),
+            "Can not add the window of Repeat Battle to the tests");
+    }
+
+    // The energy read from the last screenshot of a screen. The
+    // screenshot is not taken here: the reading of a screen is the screenshot that showed it,
+    // and taking another would read another screen.
+    private static async Task<IResult> RecognizeEnergyAsync(string id, RecognizeEnergyRequest request, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // A numeric screen value that names no enum member can still bind to the enum.
+        // Enum.IsDefined turns that into a 400 before DeveloperMapper.ToCore has to map it.
+        if (!Enum.IsDefined(request.Screen))
+            return Results.Problem($"There is no screen {request.Screen}.", statusCode: StatusCodes.Status400BadRequest, title: "Wrong screen");
+
+        // The client must send the screenshot id of the reply back with AddEnergyTest. There it is
+        // compared with the id of the file as it is at that moment, so a screenshot taken in
+        // between is refused.
+        return await RecognizeLastScreenshotAsync(bot,
+            path => SEnergyRecognizer.Recognize(path, DeveloperMapper.ToCore(request.Screen)), "Can not read the energy",
+            (energy, milliseconds, screenshot) => Results.Ok(DeveloperMapper.ToDto(request.Screen, energy, milliseconds, InventoryRuneTests.ScreenshotId(screenshot))));
+    }
+
+    // EnergyTests files the last screenshot, with the energy read from it.
+    private static IResult AddEnergyTest(string id, AddEnergyTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
+
+        // Goes through AddTest like AddRepeatBattleTest, with EnergyTests doing the validation and
+        // the filing.
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // EnergyTests.Validate looks only at the request, before the bot's screenshot is touched.
+        // EnergyTests.Add receives the bytes whose id was matched rather than the path; the path
+        // supplies only the extension.
+        return AddTest(bot, EnergyTests.Validate(request), "Wrong energy",
+            screenshot => InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId, "the energy", configuration,
+            (root, shot) => EnergyTests.Add(root, request, shot.Bytes, Path.GetExtension(shot.FilePath), DateTimeOffset.UtcNow),
+            "Can not add the energy to the tests");
+    }
+
+    // The price read from the last screenshot of a screen: the screenshot is not
+    // taken here, as in the energy.
+    private static async Task<IResult> RecognizePriceAsync(string id, RecognizePriceRequest request, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // As for energy, an undefined screen value is refused before the recognizer or the mapper
+        // sees it.
+        if (!Enum.IsDefined(request.Screen))
+            return Results.Problem($"There is no screen {request.Screen}.", statusCode: StatusCodes.Status400BadRequest, title: "Wrong screen");
+
+        // SPriceRecognizer reads the file by path on a worker thread. Its result is a plain int,
+        // passed to the DTO as it is. The price, the time spent recognizing and the screenshot id
+        // go back together; AddPriceTest later needs that id to match the file.
+        return await RecognizeLastScreenshotAsync(bot,
+            path => SPriceRecognizer.Recognize(path, DeveloperMapper.ToCore(request.Screen)), "Can not read the price",
+            (price, milliseconds, screenshot) => Results.Ok(DeveloperMapper.ToDto(request.Screen, price, milliseconds, InventoryRuneTests.ScreenshotId(screenshot))));
+    }
+
+    // PriceTests files the last screenshot, with the price read from it.
+    private static IResult AddPriceTest(string id, AddPriceTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // PriceTests.Validate runs before the screenshot is read, so a wrong price fails with 400
+        // without any file access. Filing gets the matched bytes, the extension with its dot, and
+        // the current UTC time.
+        return AddTest(bot, PriceTests.Validate(request), "Wrong price",
+            screenshot => InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId, "the price", configuration,
+            (root, shot) => PriceTests.Add(root, request, shot.Bytes, Path.GetExtension(shot.FilePath), DateTimeOffset.UtcNow),
+            "Can not add the price to the tests");
+    }
+
+    // The glory SCurrencyRecognizer reads from the last screenshot of the Arena screen. As the
+    // other readings here, this call reads the last screenshot and takes no new one.
+    private static async Task<IResult> RecognizeArenaGloryAsync(string id, DaemonRuntime runtime, IBots bots) {
+
+        // There is no request body or screen check here. The recognizer is only ever called for
+        // the Arena screen.
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // RecognizeArenaGlory may return null. The null-conditional and the ?? turn that into -1,
+        // so a response of -1 stands for a null result, not for a count that was read. This ToDto
+        // overload takes no screen, unlike the energy and price ones, because the reading is tied
+        // to one screen.
+        return await RecognizeLastScreenshotAsync(bot,
+            path => SCurrencyRecognizer.RecognizeArenaGlory(path)?.Count ?? -1, "Can not read the glory",
+            (glory, milliseconds, screenshot) => Results.Ok(DeveloperMapper.ToDto(glory, milliseconds, InventoryRuneTests.ScreenshotId(screenshot))));
+    }
+
+    // The last screenshot, with the glory read from it.
+    private static IResult AddArenaGloryTest(string id, AddArenaGloryTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // ArenaGloryTests.Validate decides which glory values may be filed; a refusal is a 400
+        // before any disk access. As in the other Add handlers, only the bytes whose id matched
+        // are filed, together with the path's extension and the current UTC time.
+        return AddTest(bot, ArenaGloryTests.Validate(request), "Wrong glory",
+            screenshot => InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId, "the glory", configuration,
+            (root, shot) => ArenaGloryTests.Add(root, request, shot.Bytes, Path.GetExtension(shot.FilePath), DateTimeOffset.UtcNow),
+            "Can not add the glory to the tests");
+    }
+
+    /// <summary>
+    /// Files a rune reading against the last screenshot. Unlike the other Add handlers, it passes
+    /// the device's display name and no file extension to InventoryRuneTests.Add. It also turns a
+    /// KeyNotFoundException from that call into a 500.
+    /// </summary>
+    private static IResult AddInventoryRuneTest(string id, AddRuneTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // The rune has to be filed from the screenshot it was read from. found.Device is read only
+        // when filing, so this handler relies on FindBot having filled Device whenever Error is
+        // null.
+        return AddTest(bot, InventoryRuneTests.Validate(request), "Wrong rune",
+            screenshot => InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId, "the rune", configuration,
+            (root, shot) => InventoryRuneTests.Add(root, found.Device.Info.Device.DisplayName, shot.Bytes, request,
+                DateTimeOffset.UtcNow),
+            "Can not add the rune to the tests", keyNotFoundFails: true);
+    }
+
+    /// <summary>
+    /// Maps the bot's current rune filters to the contract DTO for the client.
+    /// </summary>
+    private static IResult GetRuneFilters(string id, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        return Results.Ok(RuneFilterMapper.ToDto(bot.RuneFilters.RuneFilters));
+    }
+
+    /// <summary>
+    /// Replaces the bot's rune filters and then saves them. The new list is assigned before Save,
+    /// so when saving fails the bot holds the new filters while the disk may not. The 500 message
+    /// tells the client exactly that.
+    /// </summary>
+    private static IResult PutRuneFilters(string id, RuneFiltersDto list, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        string? error = RuneFilterMapper.Validate(list);
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
+
+        bot.RuneFilters.RuneFilters = RuneFilterMapper.ToModel(list);
+
+        try {
+            bot.RuneFilters.Save();
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return Results.Problem($"The filters are changed but could not be saved to disk: {e.Message}",
+                statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
+        }
+
+        // Mapping ToDto over the model just assigned lets the client see any change the round trip
+        // through ToModel made to its list.
+        return Results.Ok(RuneFilterMapper.ToDto(bot.RuneFilters.RuneFilters));
+    }
+
+    /// <summary>
+    /// Previews what a filter list would do to the runes the bot received over the last
+    /// ApiRoutes.ImpactDays days. The list is neither assigned to the bot nor saved.
+    /// </summary>
+    private static IResult PostRuneFiltersImpact(string id, RuneFiltersDto list, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // This may be unsaved: ask about it all the same, and check it the way before saving.
+        string? error = RuneFilterMapper.Validate(list);
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
+
+        CRuneFilter[] filters = RuneFilterMapper.ToModel(list);
+        // Impact gets a list built once from RunesOf, so it works on a fixed set of runes rather
+        // than a lazily evaluated sequence.
+        return Results.Ok(RuneFilterMapper.Impact(filters, RewardMapper.RunesOf(bot.Rewards, ApiRoutes.ImpactDays).ToList()));
+    }
+
+    /// <summary>
+    /// Returns bot.TelegramRegisterCommand and TelegramBotUrl together in one TelegramDto; neither
+    /// is computed here.
+    /// </summary>
+    private static IResult GetTelegram(string id, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        return Results.Ok(new TelegramDto(bot.TelegramRegisterCommand, TelegramBotUrl));
+    }
+
+    // SEE ArtifactFilterMapper.
+    private static IResult GetArtifactFilters(string id, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        // Maps the bot's current artifact filters to the contract DTO.
+        return Results.Ok(ArtifactFilterMapper.ToDto(bot.ArtifactFilters.ArtifactFilters));
+    }
+
+    // SEE ArtifactFilterMapper.
+    private static IResult PutArtifactFilters(string id, ArtifactFiltersDto list, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        string? error = ArtifactFilterMapper.Validate(list);
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
+
+        // The assignment comes before Save, so a failed save leaves the bot with filters the disk
+        // may not hold, as the 500 message says.
+        bot.ArtifactFilters.ArtifactFilters = ArtifactFilterMapper.ToModel(list);
+
+        try {
+            bot.ArtifactFilters.Save();
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return Results.Problem($"The filters are changed but could not be saved to disk: {e.Message}",
+                statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
+        }
+
+        // The response is rebuilt from the assigned model, so it reflects the ToModel round trip.
+        return Results.Ok(ArtifactFilterMapper.ToDto(bot.ArtifactFilters.ArtifactFilters));
+    }
+
+    private static IResult PostArtifactFiltersImpact(string id, ArtifactFiltersDto list,
+            DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        string? error = ArtifactFilterMapper.Validate(list);
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
+
+        CArtifactFilter[] filters = ArtifactFilterMapper.ToModel(list);
+        // The collection expression copies the artifacts of the last ImpactDays days into a list
+        // before Impact runs, as the rune preview does with ToList.
+        List<CArtifact> artifacts = [.. RewardMapper.ArtifactsOf(bot.Rewards, ApiRoutes.ImpactDays)];
+        return Results.Ok(ArtifactFilterMapper.Impact(filters, artifacts));
+    }
+
+    /// <summary>
+    /// Turns an uploaded filters file into the DTO the client edits. It needs no bot and stores
+    /// nothing.
+    /// </summary>
+    private static async Task<IResult> PostArtifactFiltersImportAsync(HttpRequest request) {
+
+        // The size check uses the declared Content-Length and runs before any of the body is read.
+        if (request.ContentLength > MaxSettingsDocumentBytes)
+            return Results.Problem($"The file is larger than {MaxSettingsDocumentBytes} bytes.",
+                statusCode: StatusCodes.Status413PayloadTooLarge, title: "Too large");
+
+        using StreamReader reader = new(request.Body);
+        string json = await reader.ReadToEndAsync();
+
+        try {
+            // ParseFile signals a bad file with FormatException, which becomes a 400. Any other
+            // exception is not caught here.
+            return Results.Ok(ArtifactFilterMapper.ParseFile(json));
+        } catch (FormatException e) {
+            return Results.Problem(e.Message, statusCode: StatusCodes.Status400BadRequest, title: "Not a file of filters");
+        }
+    }
+
+    /// <summary>
+    /// The reverse of the import: validates a list and returns it as file text from
+    /// ArtifactFilterMapper.ToFile. No bot is involved and nothing is saved.
+    /// </summary>
+    private static IResult PostArtifactFiltersExport(ArtifactFiltersDto list) {
+
+        // The same body the server takes.
+        string? error = ArtifactFilterMapper.Validate(list);
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
+
+        // Results.Content sends the string unchanged with the JSON media type, so ToFile's text is
+        // not encoded a second time as a JSON string.
+        return Results.Content(ArtifactFilterMapper.ToFile(list), "application/json");
+    }
+
+    /// <summary>
+    /// Maps the bot's current grind filters to the contract DTO.
+    /// </summary>
+    private static IResult GetGrindFilters(string id, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        return Results.Ok(GrindFilterMapper.ToDto(bot.GrindFilters.GrindFilters));
+    }
+
+    private static IResult PutGrindFilters(string id, GrindFiltersDto list, DaemonRuntime runtime, IBots bots) {
+
+        Found found = FindBot(runtime, id, bots, out IBot bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        string? error = GrindFilterMapper.Validate(list);
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
+
+        // As with the other filter kinds, the list is assigned before Save. A failed save
+        // therefore leaves the bot using filters the disk may not hold.
+        bot.GrindFilters.GrindFilters = GrindFilterMapper.ToModel(list);
+
+        try {
+            bot.GrindFilters.Save();
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return Results.Problem($"The filters are changed but could not be saved to disk: {e.Message}",
+                statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
+        }
+
+        // Echo what was stored, not what was sent.
+        return Results.Ok(GrindFilterMapper.ToDto(bot.GrindFilters.GrindFilters));
+    }
+
+    // The path a screenshot was read from, with the bytes read. The recognizers open the path
+    // themselves; the bytes give the screenshot id and are what the Add handlers file.
+    private readonly record struct LastScreenshot(string FilePath, byte[] Bytes);
+
+    // The bot's last screenshot, read whole. A problem result comes back instead when the bot has
+    // taken none yet (404) or the file can not be read (503); shot is then not to be used.
+    private static IResult? ReadLastScreenshot(IBot bot, out LastScreenshot shot) {
+
+        shot = default;
         string? path = bot.ScreenshotPath;
         if (path is null)
             return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
 
-        byte[] screenshot;
         try {
             // File.ReadAllBytes throws FileNotFoundException, an IOException, when the file is
             // missing. A screenshot that is being swapped out therefore comes back as a retryable
             // 503 rather than a 500.
-            screenshot = File.ReadAllBytes(path);
+            shot = new LastScreenshot(path, File.ReadAllBytes(path));
         } catch (IOException) {
             return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
         }
-        // The window RepeatBattleTests files must be the one this daemon read.
-        if (InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId)
-            return Conflict("The last screenshot of the device is not the one that was read: read the window again.");
+        return null;
+    }
+
+    // The steps the readings share once the bot and the request are checked: the last screenshot,
+    // the recognizer, and the reply. recognize gets the path and opens the file itself; reply gets
+    // the value, the milliseconds spent recognizing and the bytes the screenshot id comes from.
+    private static async Task<IResult> RecognizeLastScreenshotAsync(IBot bot, Func<string, int> recognize, string failTitle,
+            Func<int, long, byte[], IResult> reply) {
+
+        if (ReadLastScreenshot(bot, out LastScreenshot shot) is IResult missing)
+            return missing;
+
+        // The stopwatch starts after the file read, so the milliseconds in the response cover
+        // recognition alone.
+        Stopwatch watch = Stopwatch.StartNew();
+        int value;
+        try {
+            // Task.Run keeps the synchronous recognizer off the request thread. Every exception it
+            // throws becomes a 500 with its message, whereas AddTest converts only the types it
+            // lists.
+            value = await Task.Run(() => recognize(shot.FilePath));
+        } catch (Exception e) {
+            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: failTitle);
+        }
+        watch.Stop();
+
+        return reply(value, watch.ElapsedMilliseconds, shot.Bytes);
+    }
+
+    /// <summary>
+    /// The steps every Add handler shares once the bot is found: the request's own check, then the
+    /// last screenshot, the id match, the test-data folder and the filing, in that order. add is
+    /// the only step that writes, so any earlier failure returns a problem result before anything
+    /// is filed. Only the exception types listed below become a 500, KeyNotFoundException among
+    /// them only when keyNotFoundFails is set; any other exception passes out of the handler.
+    /// </summary>
+    private static IResult AddTest<TResult>(IBot bot, string? error, string wrongTitle, Func<byte[], bool> isOther,
+            string what, IConfiguration configuration, Func<string, LastScreenshot, TResult> add, string failTitle,
+            bool keyNotFoundFails = false) {
+
+        if (error is not null)
+            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: wrongTitle);
+
+        if (ReadLastScreenshot(bot, out LastScreenshot shot) is IResult missing)
+            return missing;
+        // What is filed must be the screenshot this daemon read.
+        if (isOther(shot.Bytes))
+            return Conflict($"The last screenshot of the device is not the one that was read: read {what} again.");
 
         // TestDataFolder.Root only resolves the folder from configuration. The folder is not
         // created here, and a missing one is reported for the user to make.
@@ -65,509 +461,10 @@
             return Conflict($"There is no folder of the test data: {root}. Make it (or set SWBOT_TESTDATA_DIR) and try again.");
 
         try {
-            // The extension comes from the screenshot path with its leading dot, e.g. ".png" for
-            // shot.png. The filing time is taken here, in UTC. Only the four exception types below
-            // become a 500; any other exception passes out of the handler.
-            return Results.Ok(RepeatBattleTests.Add(root, request, screenshot, Path.GetExtension(path), DateTimeOffset.UtcNow));
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not add the window of Repeat Battle to the tests");
-        }
-    }
-
-    // The energy read from the last screenshot of a screen. The
-    // screenshot is not taken here: the reading of a screen is the screenshot that showed it,
-    // and taking another would read another screen.
-    private static async Task<IResult> RecognizeEnergyAsync(string id, RecognizeEnergyRequest request, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // A numeric screen value that names no enum member can still bind to the enum.
-        // Enum.IsDefined turns that into a 400 before DeveloperMapper.ToCore has to map it.
-        if (!Enum.IsDefined(request.Screen))
-            return Results.Problem($"There is no screen {request.Screen}.", statusCode: StatusCodes.Status400BadRequest, title: "Wrong screen");
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            // These bytes serve only to compute the screenshot id returned with the reading; the
-            // recognizer is handed the path and opens the file itself.
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-
-        // The stopwatch starts after the file read, so the milliseconds in the response cover
-        // recognition alone.
-        Stopwatch watch = Stopwatch.StartNew();
-        int energy;
-        try {
-            // Task.Run keeps the synchronous recognizer off the request thread. Every exception it
-            // throws becomes a 500 with its message, whereas the Add handlers convert only the
-            // types they list.
-            energy = await Task.Run(() => SEnergyRecognizer.Recognize(path, DeveloperMapper.ToCore(request.Screen)));
-        } catch (Exception e) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the energy");
-        }
-        watch.Stop();
-
-        // The client must send this screenshot id back with AddEnergyTest. There it is compared
-        // with the id of the file as it is at that moment, so a screenshot taken in between is
-        // refused.
-        return Results.Ok(DeveloperMapper.ToDto(request.Screen, energy, watch.ElapsedMilliseconds, InventoryRuneTests.ScreenshotId(screenshot)));
-    }
-
-    // EnergyTests files the last screenshot, with the energy read from it.
-    private static IResult AddEnergyTest(string id, AddEnergyTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
-
-        // Follows the same steps as AddRepeatBattleTest, with EnergyTests doing the validation and
-        // the filing.
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // EnergyTests.Validate looks only at the request, before the bot's screenshot is touched.
-        string? error = EnergyTests.Validate(request);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong energy");
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-        // The screen EnergyTests files must be the one this daemon read.
-        if (InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId)
-            return Conflict("The last screenshot of the device is not the one that was read: read the energy again.");
-
-        string root = TestDataFolder.Root(configuration);
-        if (!Directory.Exists(root))
-            return Conflict($"There is no folder of the test data: {root}. Make it (or set SWBOT_TESTDATA_DIR) and try again.");
-
-        try {
-            // EnergyTests.Add receives the bytes read above rather than the path. What it files is
-            // therefore exactly the screenshot whose id was just matched; the path supplies only
-            // the extension.
-            return Results.Ok(EnergyTests.Add(root, request, screenshot, Path.GetExtension(path), DateTimeOffset.UtcNow));
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not add the energy to the tests");
-        }
-    }
-
-    // The price read from the last screenshot of a screen: the screenshot is not
-    // taken here, as in the energy.
-    private static async Task<IResult> RecognizePriceAsync(string id, RecognizePriceRequest request, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // As for energy, an undefined screen value is refused before the recognizer or the mapper
-        // sees it.
-        if (!Enum.IsDefined(request.Screen))
-            return Results.Problem($"There is no screen {request.Screen}.", statusCode: StatusCodes.Status400BadRequest, title: "Wrong screen");
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-
-        Stopwatch watch = Stopwatch.StartNew();
-        int price;
-        try {
-            // SPriceRecognizer reads the file by path on a worker thread. Its result is a plain
-            // int, passed to the DTO as it is.
-            price = await Task.Run(() => SPriceRecognizer.Recognize(path, DeveloperMapper.ToCore(request.Screen)));
-        } catch (Exception e) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the price");
-        }
-        watch.Stop();
-
-        // The price, the time spent recognizing and the screenshot id go back together.
-        // AddPriceTest later needs that id to match the file.
-        return Results.Ok(DeveloperMapper.ToDto(request.Screen, price, watch.ElapsedMilliseconds, InventoryRuneTests.ScreenshotId(screenshot)));
-    }
-
-    // PriceTests files the last screenshot, with the price read from it.
-    private static IResult AddPriceTest(string id, AddPriceTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // PriceTests.Validate runs before the screenshot is read, so a wrong price fails with 400
-        // without any file access.
-        string? error = PriceTests.Validate(request);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong price");
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-        // The screen PriceTests files must be the one this daemon read.
-        if (InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId)
-            return Conflict("The last screenshot of the device is not the one that was read: read the price again.");
-
-        string root = TestDataFolder.Root(configuration);
-        if (!Directory.Exists(root))
-            return Conflict($"There is no folder of the test data: {root}. Make it (or set SWBOT_TESTDATA_DIR) and try again.");
-
-        try {
-            // Filing gets the matched bytes, the extension with its dot, and the current UTC time.
-            // An exception outside the four listed types is not turned into a problem result.
-            return Results.Ok(PriceTests.Add(root, request, screenshot, Path.GetExtension(path), DateTimeOffset.UtcNow));
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not add the price to the tests");
-        }
-    }
-
-    // The glory SCurrencyRecognizer reads from the last screenshot of the Arena screen. As the
-    // other readings here, this call reads the last screenshot and takes no new one.
-    private static async Task<IResult> RecognizeArenaGloryAsync(string id, DaemonRuntime runtime, IBots bots) {
-
-        // There is no request body or screen check here. The recognizer is only ever called for
-        // the Arena screen.
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-
-        Stopwatch watch = Stopwatch.StartNew();
-        int glory;
-        try {
-            // RecognizeArenaGlory may return null. The null-conditional and the ?? turn that into
-            // -1, so a response of -1 stands for a null result, not for a count that was read.
-            glory = await Task.Run(() => SCurrencyRecognizer.RecognizeArenaGlory(path)?.Count ?? -1);
-        } catch (Exception e) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the glory");
-        }
-        watch.Stop();
-
-        // This ToDto overload takes no screen, unlike the energy and price ones, because the
-        // reading is tied to one screen.
-        return Results.Ok(DeveloperMapper.ToDto(glory, watch.ElapsedMilliseconds, InventoryRuneTests.ScreenshotId(screenshot)));
-    }
-
-    // The last screenshot, with the glory read from it.
-    private static IResult AddArenaGloryTest(string id, AddArenaGloryTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // ArenaGloryTests.Validate decides which glory values may be filed; a refusal is a 400
-        // before any disk access.
-        string? error = ArenaGloryTests.Validate(request);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong glory");
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-        // The screen ArenaGloryTests files must be the one this daemon read.
-        if (InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId)
-            return Conflict("The last screenshot of the device is not the one that was read: read the glory again.");
-
-        string root = TestDataFolder.Root(configuration);
-        if (!Directory.Exists(root))
-            return Conflict($"There is no folder of the test data: {root}. Make it (or set SWBOT_TESTDATA_DIR) and try again.");
-
-        try {
-            // As in the other Add handlers, only the bytes whose id matched are filed, together
-            // with the path's extension and the current UTC time.
-            return Results.Ok(ArenaGloryTests.Add(root, request, screenshot, Path.GetExtension(path), DateTimeOffset.UtcNow));
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not add the glory to the tests");
-        }
-    }
-
-    /// <summary>
-    /// Files a rune reading against the last screenshot. Unlike the other Add handlers, it passes
-    /// the device's display name and no file extension to InventoryRuneTests.Add. It also turns a
-    /// KeyNotFoundException from that call into a 500.
-    /// </summary>
-    private static IResult AddInventoryRuneTest(string id, AddRuneTestRequest request, DaemonRuntime runtime, IBots bots, IConfiguration configuration) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        string? error = InventoryRuneTests.Validate(request);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong rune");
-
-        string? path = bot.ScreenshotPath;
-        if (path is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        byte[] screenshot;
-        try {
-            screenshot = File.ReadAllBytes(path);
-        } catch (IOException) {
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-        // The rune has to be filed from the screenshot it was read from.
-        if (InventoryRuneTests.ScreenshotId(screenshot) != request.ScreenshotId)
-            return Conflict("The last screenshot of the device is not the one that was read: read the rune again.");
-
-        string root = TestDataFolder.Root(configuration);
-        if (!Directory.Exists(root))
-            return Conflict($"There is no folder of the test data: {root}. Make it (or set SWBOT_TESTDATA_DIR) and try again.");
-
-        try {
-            // found.Device is read here, so this handler relies on FindBot having filled Device
-            // whenever Error is null.
-            return Results.Ok(InventoryRuneTests.Add(root, found.Device.Info.Device.DisplayName, screenshot, request,
-                DateTimeOffset.UtcNow));
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
-                                         or KeyNotFoundException or InvalidOperationException) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError,
-                title: "Can not add the rune to the tests");
-        }
-    }
-
-    /// <summary>
-    /// Maps the bot's current rune filters to the contract DTO for the client.
-    /// </summary>
-    private static IResult GetRuneFilters(string id, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        return Results.Ok(RuneFilterMapper.ToDto(bot.RuneFilters.RuneFilters));
-    }
-
-    /// <summary>
-    /// Replaces the bot's rune filters and then saves them. The new list is assigned before Save,
-    /// so when saving fails the bot holds the new filters while the disk may not. The 500 message
-    /// tells the client exactly that.
-    /// </summary>
-    private static IResult PutRuneFilters(string id, RuneFiltersDto list, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        string? error = RuneFilterMapper.Validate(list);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
-
-        bot.RuneFilters.RuneFilters = RuneFilterMapper.ToModel(list);
-
-        try {
-            bot.RuneFilters.Save();
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-            return Results.Problem($"The filters are changed but could not be saved to disk: {e.Message}",
-                statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
-        }
-
-        // Mapping ToDto over the model just assigned lets the client see any change the round trip
-        // through ToModel made to its list.
-        return Results.Ok(RuneFilterMapper.ToDto(bot.RuneFilters.RuneFilters));
-    }
-
-    /// <summary>
-    /// Previews what a filter list would do to the runes the bot received over the last
-    /// ApiRoutes.ImpactDays days. The list is neither assigned to the bot nor saved.
-    /// </summary>
-    private static IResult PostRuneFiltersImpact(string id, RuneFiltersDto list, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // This may be unsaved: ask about it all the same, and check it the way before saving.
-        string? error = RuneFilterMapper.Validate(list);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
-
-        CRuneFilter[] filters = RuneFilterMapper.ToModel(list);
-        // Impact gets a list built once from RunesOf, so it works on a fixed set of runes rather
-        // than a lazily evaluated sequence.
-        return Results.Ok(RuneFilterMapper.Impact(filters, RewardMapper.RunesOf(bot.Rewards, ApiRoutes.ImpactDays).ToList()));
-    }
-
-    /// <summary>
-    /// Returns bot.TelegramRegisterCommand and TelegramBotUrl together in one TelegramDto; neither
-    /// is computed here.
-    /// </summary>
-    private static IResult GetTelegram(string id, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        return Results.Ok(new TelegramDto(bot.TelegramRegisterCommand, TelegramBotUrl));
-    }
-
-    // SEE ArtifactFilterMapper.
-    private static IResult GetArtifactFilters(string id, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        // Maps the bot's current artifact filters to the contract DTO.
-        return Results.Ok(ArtifactFilterMapper.ToDto(bot.ArtifactFilters.ArtifactFilters));
-    }
-
-    // SEE ArtifactFilterMapper.
-    private static IResult PutArtifactFilters(string id, ArtifactFiltersDto list, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        string? error = ArtifactFilterMapper.Validate(list);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
-
-        // The assignment comes before Save, so a failed save leaves the bot with filters the disk
-        // may not hold, as the 500 message says.
-        bot.ArtifactFilters.ArtifactFilters = ArtifactFilterMapper.ToModel(list);
-
-        try {
-            bot.ArtifactFilters.Save();
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-            return Results.Problem($"The filters are changed but could not be saved to disk: {e.Message}",
-                statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
-        }
-
-        // The response is rebuilt from the assigned model, so it reflects the ToModel round trip.
-        return Results.Ok(ArtifactFilterMapper.ToDto(bot.ArtifactFilters.ArtifactFilters));
-    }
-
-    private static IResult PostArtifactFiltersImpact(string id, ArtifactFiltersDto list,
-            DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        string? error = ArtifactFilterMapper.Validate(list);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
-
-        CArtifactFilter[] filters = ArtifactFilterMapper.ToModel(list);
-        // The collection expression copies the artifacts of the last ImpactDays days into a list
-        // before Impact runs, as the rune preview does with ToList.
-        List<CArtifact> artifacts = [.. RewardMapper.ArtifactsOf(bot.Rewards, ApiRoutes.ImpactDays)];
-        return Results.Ok(ArtifactFilterMapper.Impact(filters, artifacts));
-    }
-
-    /// <summary>
-    /// Turns an uploaded filters file into the DTO the client edits. It needs no bot and stores
-    /// nothing.
-    /// </summary>
-    private static async Task<IResult> PostArtifactFiltersImportAsync(HttpRequest request) {
-
-        // The size check uses the declared Content-Length and runs before any of the body is read.
-        if (request.ContentLength > MaxSettingsDocumentBytes)
-            return Results.Problem($"The file is larger than {MaxSettingsDocumentBytes} bytes.",
-                statusCode: StatusCodes.Status413PayloadTooLarge, title: "Too large");
-
-        using StreamReader reader = new(request.Body);
-        string json = await reader.ReadToEndAsync();
-
-        try {
-            // ParseFile signals a bad file with FormatException, which becomes a 400. Any other
-            // exception is not caught here.
-            return Results.Ok(ArtifactFilterMapper.ParseFile(json));
-        } catch (FormatException e) {
-            return Results.Problem(e.Message, statusCode: StatusCodes.Status400BadRequest, title: "Not a file of filters");
-        }
-    }
-
-    /// <summary>
-    /// The reverse of the import: validates a list and returns it as file text from
-    /// ArtifactFilterMapper.ToFile. No bot is involved and nothing is saved.
-    /// </summary>
-    private static IResult PostArtifactFiltersExport(ArtifactFiltersDto list) {
-
-        // The same body the server takes.
-        string? error = ArtifactFilterMapper.Validate(list);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
-
-        // Results.Content sends the string unchanged with the JSON media type, so ToFile's text is
-        // not encoded a second time as a JSON string.
-        return Results.Content(ArtifactFilterMapper.ToFile(list), "application/json");
-    }
-
-    /// <summary>
-    /// Maps the bot's current grind filters to the contract DTO.
-    /// </summary>
-    private static IResult GetGrindFilters(string id, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        return Results.Ok(GrindFilterMapper.ToDto(bot.GrindFilters.GrindFilters));
-    }
-
-    private static IResult PutGrindFilters(string id, GrindFiltersDto list, DaemonRuntime runtime, IBots bots) {
-
-        Found found = FindBot(runtime, id, bots, out IBot bot);
-        if (found.Error is not null)
-            return found.Error;
-
-        string? error = GrindFilterMapper.Validate(list);
-        if (error is not null)
-            return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong list of filters");
-
-        // As with the other filter kinds, the list is assigned before Save. A failed save
-        // therefore leaves the bot using filters the disk may not hold.
-        bot.GrindFilters.GrindFilters = GrindFilterMapper.ToModel(list);
-
-        try {
-            bot.GrindFilters.Save();
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-            return Results.Problem($"The filters are changed but could not be saved to disk: {e.Message}",
-                statusCode: StatusCodes.Status500InternalServerError, title: "Not saved");
-        }
-
-        // Echo what was stored, not what was sent.
-        return Results.Ok(GrindFilterMapper.ToDto(bot.GrindFilters.GrindFilters));
+            return Results.Ok(add(root, shot));
+        } catch (Exception e) when ((e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+                                         || (keyNotFoundFails && e is KeyNotFoundException)) {
+            return Results.Problem(e.Message, statusCode: StatusCodes.Status500InternalServerError, title: failTitle);
+        }
     }
 }
